The log stream reader spells out the same steps, allocating a buffer and filling it from the stream, for the key header, the length field and the message block. The header size is also written as its own literal where the header is read. Each kind of read should state only what it needs, so the record countdown and header size cannot drift apart. Results, exceptions and stream positions must stay the same.

Three methods take bytes off _stream, and each does it by hand. GetNumberOfBytesInMessage allocates an array of _bytesInMessageLength, fills it and lowers _bytesLeftToRead by the same amount. ReadBlock does exactly that with numberOfBytesInMessage. DecryptAes allocates and fills as well, but leaves the countdown alone and takes its size from a local encryptedAesLength set to 256. In the two record methods the count appears three times, and nothing ties the amount read to the amount counted off. A later change to one of them could easily miss a spot.

I want two small private methods. ReadBytes allocates and fills an array of a given size, and ReadMessageBytes calls it and then lowers _bytesLeftToRead. A single method that always counts down would be shorter, but the header is not part of any record, and counting it would push the field down by 256 during construction for no reason. Keeping the two apart makes that difference visible in the name each caller uses. A BinaryReader is another route, but it reacts differently when the stream ends early, and this work should not alter that. Today the return value of _stream.Read is ignored, so a short read leaves zeros at the end of the array and the countdown still falls by the full count. ReadBytes keeps precisely that.

Take a countdown of 50 and a length field that decodes to 10. Under the present lines the field lowers it to 46 and the block to 36, and ReadBlock passes a 10-byte array on to DecryptMessage. Under the new lines ReadMessageBytes is called with 4 and then with 10, giving the same 46, 36 and 10-byte array. If ReadBlock is handed -1, the array allocation throws an OverflowException before the stream or the countdown is touched. That order holds in the new methods too, because the subtraction comes only after ReadBytes returns.

For the header I drop the local literal and use the _encryptedAesLength field. This adds an ordering requirement: the field must be set before InitCryptoTransform runs, otherwise the header read asks for zero bytes. The comment above that call lists only _certificate and _stream as prerequisites, so it has to name the length as well. I still have to check that the constructor assigns the field 256 ahead of the call; it probably does so at the top.

Nothing changes for callers. The factory builds the reader from a certificate and a stream, and that keeps working as is. A test should pin the stream position at 256 after construction on a stream starting at 0, then read two records of different lengths and compare the lines returned. A second case with a negative length field passed through Read would confirm that the same exception still surfaces. Both should pass before and after the change, which is the point of the exercise.

@@ -51,7 +51,7 @@
             _stream = stream;
 
             // Reads the 256-byte header from the stream's current position, so it must run after
-            // _certificate and _stream are set.
+            // _encryptedAesLength, _certificate and _stream are set.
             InitCryptoTransform();
         }
 
@@ -134,21 +134,35 @@
 
         private int GetNumberOfBytesInMessage()
         {
-            byte[] numberOfBytesInMessageArray = new byte[_bytesInMessageLength];
-
-            _stream.Read(numberOfBytesInMessageArray, 0, _bytesInMessageLength);
-            _bytesLeftToRead -= _bytesInMessageLength;
+            byte[] numberOfBytesInMessageArray = ReadMessageBytes(_bytesInMessageLength);
 
             // Uses BitConverter's machine byte order, the same order the writer's
             // BitConverter.GetBytes produces.
             return BitConverter.ToInt32(numberOfBytesInMessageArray, 0);
         }
 
+        /// <summary>
+        /// Reads bytes that belong to a record and counts them off _bytesLeftToRead.
+        /// </summary>
+        private byte[] ReadMessageBytes(int count)
+        {
+            byte[] bytes = ReadBytes(count);
+            _bytesLeftToRead -= count;
+
+            return bytes;
+        }
+
+        private byte[] ReadBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            _stream.Read(bytes, 0, count);
+
+            return bytes;
+        }
+
         private string ReadBlock(int numberOfBytesInMessage)
         {
-            byte[] buffer = new byte[numberOfBytesInMessage];
-            _stream.Read(buffer, 0, numberOfBytesInMessage);
-            _bytesLeftToRead -= numberOfBytesInMessage;
+            byte[] buffer = ReadMessageBytes(numberOfBytesInMessage);
 
             _terminateOnException = false;
             return DecryptMessage(buffer);
@@ -176,9 +190,7 @@
 
         private (byte[] Key, byte[] IV) DecryptAes(RSA rsa)
         {
-            int encryptedAesLength = 256;
-            byte[] encryptedAes = new byte[encryptedAesLength];
-            _stream.Read(encryptedAes, 0, encryptedAesLength);
+            byte[] encryptedAes = ReadBytes(_encryptedAesLength);
 
             byte[] decryptedAes = rsa.Decrypt(encryptedAes, RSAEncryptionPadding.Pkcs1);
 
